SetParameter in clsDALPrinterParameter runs for every printer row that is inserted or updated, and for each filled column it goes to the row twice: once by name to ask whether the value is null, then again for the value itself. The default flag is also unpacked to a bool only to be wrapped again for the parameter. Please make each of the device name, port and default flag cost a single row access per call. Parameter names, types, order, the replacements for nulls and the handling of the key must stay exactly as they are.

SetParameter handles three nullable columns with the same shape: it calls IsNull with the column name, and in the else branch it reads the typed property of the same column. On a row where everything is filled, which I expect to be the usual case, that makes six accesses for three values. The first access of each pair only answers a yes or no question, and the second then goes back to the row for a value that was already within reach.

The cause is that the code asks about null separately from fetching. It has a sound reason to avoid the typed property on a null column, since reading one that holds DBNull throws. But the row's own indexer has no such problem: it returns DBNull.Value as an ordinary object. So one fetch through the indexer gives both the answer and the value, and the only remaining work is a reference comparison. The flag gains a little more. SqlParameter.Value is an object, so assigning the bool property boxes it, after the property has most likely unboxed it from the row. Passing along the object that the indexer returned skips that round trip.

I considered keeping the three if/else blocks and putting a local variable in front of each. That gives the same number of reads, but it keeps three copies of one decision and makes the method longer. A small private static helper that takes the row, the column name and the substitute says it once, and each parameter becomes a single statement. Catching the exception from the typed property instead of checking first would also save a read on filled rows, but it would make every null column expensive, so I rule it out.

The helper does bring one trap. Its substitute argument is an object, so writing a literal false at the call would box a bool on every call, even when the column is filled and the substitute is never used. That would put back the allocation I am trying to remove. I therefore keep the false substitute as one boxed value in a static readonly field. It is immutable, so sharing it between commands is safe. The empty string is a literal and needs nothing similar.

Take an update with device name "Laser", port "LPT1" and the flag true. Today the name is checked and then read, likewise the port, likewise the flag, and the parameters receive "Laser", "LPT1" and true. With the new lines there are three reads and the same three values. Now take a null device name, port "LPT1" and a null flag. Today that sends "", "LPT1" and false after four accesses; afterwards it sends the same after three. A row with all three columns null needs three accesses either way, so the gain is on filled columns.

Behaviour at the edges should hold. The column names passed to the indexer are the ones IsNull already receives, so a missing column or an inaccessible row still fails at the first access to that column, before its parameter is added, and still lands in the existing catch blocks. The SqlDbType of each parameter stays, and so does the order in which they are added. The key is read only once today and is sent only for Update, so I leave it alone. clsDALPrinter calls the method once with Insert and once with Update, and neither call has to change because the signature does not.

The comment above the device name explains why the check goes through IsNull, and that stops being true, so it has to describe the single read instead. Its example with "LPT1" remains correct. I also want the summary at the top to state that each column is read once, so that nobody brings the double access back by accident.

A test should pin down the parameters for a filled row, for each column null on its own and for all of them null, comparing names, types, order and values, with @lngPK present for Update and absent for Insert. The saving per call is modest next to the database round trip that probably follows, so I would not promise a visible speedup for a single save; it is simply work that every row pays for and none needs.

@@ -1,6 +1,7 @@
 /*
  * Adds the stored-procedure parameters for one printer row to a command the caller owns. It adds
  * @lngPK only for updates and substitutes an empty string or false wherever a column holds DBNull.
+ * Every column is read from the row only once per call.
  */
 using System;
 using System.Data;
@@ -11,6 +12,9 @@
 {
     internal class clsDALPrinterParameter
     {
+
+        // Boxed once, so that passing the substitute does not allocate on every call.
+        private static readonly object objFalse = false;
 
         public bool SetParameter(ref SqlCommand rcmd, DORVAVO.Datasets.Standard.dstPrinter.tblPrinterRow vdrPrinter, DORVAVO.clsEnum.enmSQLOperation venmSQLOperation)
         {
@@ -23,34 +27,16 @@
                 {
                     rcmd.Parameters.Add("@lngPK", System.Data.SqlDbType.Int).Value = vdrPrinter.lngPKPrinter;
                 }
-                // The check goes through IsNull by column name because reading a typed-row
+                // The values come from the row's indexer by column name because reading a typed-row
                 // property that holds DBNull throws. For example, a row with a null device name
                 // and strPort "LPT1" sends "" and "LPT1".
-                if (vdrPrinter.IsNull("strDeviceName"))
-                {
-                    rcmd.Parameters.Add("@strDeviceName", System.Data.SqlDbType.NVarChar).Value = "";
-                }
-                else
-                {
-                    rcmd.Parameters.Add("@strDeviceName", System.Data.SqlDbType.NVarChar).Value = vdrPrinter.strDeviceName;
-                }
-                if (vdrPrinter.IsNull("strPort"))
-                {
-                    rcmd.Parameters.Add("@strPort", System.Data.SqlDbType.NVarChar).Value = "";
-                }
-                else
-                {
-                    rcmd.Parameters.Add("@strPort", System.Data.SqlDbType.NVarChar).Value = vdrPrinter.strPort;
-                }
+                object objDeviceName = GetValueOrSubstitute(vdrPrinter, "strDeviceName", "");
+                rcmd.Parameters.Add("@strDeviceName", System.Data.SqlDbType.NVarChar).Value = objDeviceName;
+                object objPort = GetValueOrSubstitute(vdrPrinter, "strPort", "");
+                rcmd.Parameters.Add("@strPort", System.Data.SqlDbType.NVarChar).Value = objPort;
                 // A null default flag is sent as false, not as DBNull.
-                if (vdrPrinter.IsNull("blnDefaultPrinter"))
-                {
-                    rcmd.Parameters.Add("@blnDefaultPrinter", System.Data.SqlDbType.Bit).Value = false;
-                }
-                else
-                {
-                    rcmd.Parameters.Add("@blnDefaultPrinter", System.Data.SqlDbType.Bit).Value = vdrPrinter.blnDefaultPrinter;
-                }
+                object objDefaultPrinter = GetValueOrSubstitute(vdrPrinter, "blnDefaultPrinter", objFalse);
+                rcmd.Parameters.Add("@blnDefaultPrinter", System.Data.SqlDbType.Bit).Value = objDefaultPrinter;
             }
             catch (System.Data.SqlClient.SqlException e)
             {
@@ -65,6 +51,17 @@
             return blnSuccess;
         }
 
+        // Reads the column once and hands the stored object on as it is, without a cast.
+        private static object GetValueOrSubstitute(DataRow vdrRow, string vstrColumn, object vobjSubstitute)
+        {
+            object objValue = vdrRow[vstrColumn];
+            if (objValue == DBNull.Value)
+            {
+                return vobjSubstitute;
+            }
+            return objValue;
+        }
+
     }
 
 }
